The stats panel can only be opened by holding joystick button 10. Players on keyboard have no way to open it, and anyone who wants to leave it open while reading or playing has to keep the button held. It should be possible to pick, per scene in the inspector, between holding to show and pressing once to open and again to close. An optional keyboard key should work alongside the joystick button. The panel should also stop rewriting its labels every frame while it is hidden. Scenes that only assign statsHolder must keep today's behaviour: hold joystick button 10 to show.

Right now Update handles visibility with two fixed edge checks on KeyCode.JoystickButton10. GetKeyDown sets statsActive to true and GetKeyUp sets it to false, and then statsHolder.SetActive(statsActive) mirrors the flag. The key is hard-coded and the behaviour is always hold-to-show. After that, all ten TextMeshProUGUI labels are rebuilt from PlayerStatManager.instance.playerStats on every frame, whether the panel is visible or not. The file's own header comment admits this.

The first gap is input. A keyboard player has no way in at all. A player who wants the panel open has to keep a thumb on the button. A second key cannot simply be added to the existing pattern. If both keys are edge-checked the same way, holding the joystick button, pressing the keyboard key, and then letting go of the joystick button would hide the panel while a stats key is still down. So in hold mode I clear statsActive only on a release frame where neither configured key is still held per Input.GetKey. The press side stays edge-based, so the public statsActive flag keeps its current character. It only changes on key events and is not overwritten every frame, and anything that sets it from outside still behaves as it does today.

For the mode I use a small public nested enum with Hold and Toggle, exposed as showMode and defaulting to Hold. A bool such as "toggleMode" would also work. The enum reads better in the inspector, and it leaves room for another mode without renaming a field. In Toggle mode, a press on either key flips statsActive and releases are ignored.

The keys become serialized fields. joystickKey defaults to KeyCode.JoystickButton10, and keyboardKey defaults to KeyCode.None. The defaults matter because one scene builds this component with AddComponent and only assigns statsHolder. With these defaults, that scene gets exactly the current behaviour: hold button 10 to show, release to hide, no keyboard binding. I check for KeyCode.None explicitly in the helpers rather than relying on what Input reports for it, so an unset key simply never counts as pressed or held. The three checks (any key down, any key up, any key held) go into small private methods after Update. That keeps the mode branches short and makes sure both keys are treated the same way everywhere.

The second gap is the label work. The labels are only useful while statsHolder is active, so after SetActive I return early when statsActive is false. The texts are still written on the same frame the panel turns on, because SetActive(true) and the refresh happen in that order within one Update. The first visible frame therefore never shows stale numbers. A side effect is worth stating. Today, if PlayerStatManager.instance is still null, every frame throws from the first label line even though nobody is looking at the panel. Afterwards that can only happen while the panel is open. I update the header comment so it no longer claims the labels refresh while hidden, and so it describes both modes and the two keys.

Take the default settings first. Pressing button 10 on frame 1 and releasing it on frame 4 gives statsActive true on frames 1 to 3 and false from frame 4, both today and afterwards. The only difference is that frames 4 onward no longer touch the ten labels. With showMode set to Toggle, pressing button 10 on frame 1 and releasing on frame 2 leaves statsActive true from then on. Pressing it again on frame 10 sets it to false. Today the same input would hide the panel at frame 2.

Now take hold mode with keyboardKey set to Tab. A player holds button 10, presses Tab on frame 5, and releases button 10 on frame 7. On frame 7 StatsKeyUp is true but StatsKeyHeld is also true because Tab is down, so the panel stays open. When Tab comes up on frame 9, nothing is held and the panel closes. With only the old edge logic duplicated, it would have closed on frame 7.

A few edge cases remain. If both keys are set to the same KeyCode, a single press in Toggle mode still flips only once, because StatsKeyDown is an OR and is evaluated once per frame. If both keys are None, the panel never opens from input, which is the expected outcome of unbinding everything. Switching showMode at runtime while the panel is open leaves statsActive as it is. In Hold mode the panel then closes at the next release frame with no key held.

Tests, probably as play-mode tests with simulated input, should pin down a few things. With default fields, the panel follows button 10 exactly. In Toggle mode, the panel flips on presses only. In Hold mode with two keys, it stays open until the last key is released. While statsActive is false, no label text changes even when playerStats values do, and the labels match the stats on the first frame the panel opens.

@@ -1,8 +1,10 @@
 /*
- * Shows a stats panel while joystick button 10 is held and fills its ten labels from
- * PlayerStatManager.instance.playerStats every frame. Key down sets statsActive, key up clears it,
- * and the panel's active state follows the flag. The labels update even while the panel is hidden,
- * and depend on PlayerStatManager having set its instance.
+ * Shows a stats panel and fills its ten labels from PlayerStatManager.instance.playerStats.
+ * The panel is opened by joystickKey (joystick button 10 by default) or by an optional keyboardKey.
+ * In Hold mode a key down sets statsActive and it is cleared once no stats key is held any more;
+ * in Toggle mode each press flips statsActive. The panel's active state follows the flag.
+ * The labels are refreshed every frame while the panel is shown and left alone while it is hidden,
+ * so they depend on PlayerStatManager having set its instance only while the panel is open.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +14,19 @@
     {
         public GameObject statsHolder;
         public bool statsActive;
+
+        // Input
+
+        public enum ShowMode { Hold, Toggle }
+
+        [Tooltip("Hold: the panel shows only while a stats key is held. Toggle: each press opens or closes it.")]
+        public ShowMode showMode = ShowMode.Hold;
+
+        [SerializeField]
+        KeyCode joystickKey = KeyCode.JoystickButton10;
+
+        [SerializeField]
+        KeyCode keyboardKey = KeyCode.None;
 
         // Text
 
@@ -47,16 +62,29 @@
 
         private void Update() {
             // GetKeyDown and GetKeyUp are true only on the frame of the change, so statsActive
-            // holds its value in between, making the panel a hold-to-show display.
-            if (Input.GetKeyDown(KeyCode.JoystickButton10)) {
-                statsActive = true;
-            }
+            // holds its value in between. In Hold mode it is cleared only when no stats key is
+            // still held; in Toggle mode each press flips it and releases are ignored.
+            if (showMode == ShowMode.Toggle) {
+                if (StatsKeyDown()) {
+                    statsActive = !statsActive;
+                }
+            } else {
+                if (StatsKeyDown()) {
+                    statsActive = true;
+                }
 
-            if (Input.GetKeyUp(KeyCode.JoystickButton10)) {
-                statsActive = false;
+                if (StatsKeyUp() && !StatsKeyHeld()) {
+                    statsActive = false;
+                }
             }
 
             statsHolder.SetActive(statsActive);
+
+            // Labels are only refreshed while the panel is shown; they are filled on the same
+            // frame it opens, so nothing stale is ever visible.
+            if (!statsActive) {
+                return;
+            }
 
             // handle texts
 
@@ -76,5 +104,22 @@
             damageNegationText.text     = "DAMAGE NEGATION : " + (PlayerStatManager.instance.playerStats.MAX_DAMAGENEGATION * PlayerStatManager.instance.playerStats.damageNegationMultiplier).ToString() + " ";
             damageDealingText.text      = "DAMAGE OUTPUT : " + (PlayerStatManager.instance.playerStats.MAX_DAMAGEDEAL * PlayerStatManager.instance.playerStats.damageDealMultiplier).ToString() + " ";
         }
+
+        // Key helpers; a key left at KeyCode.None never counts as pressed or held.
+
+        bool StatsKeyDown() {
+            return (joystickKey != KeyCode.None && Input.GetKeyDown(joystickKey))
+                || (keyboardKey != KeyCode.None && Input.GetKeyDown(keyboardKey));
+        }
+
+        bool StatsKeyUp() {
+            return (joystickKey != KeyCode.None && Input.GetKeyUp(joystickKey))
+                || (keyboardKey != KeyCode.None && Input.GetKeyUp(keyboardKey));
+        }
+
+        bool StatsKeyHeld() {
+            return (joystickKey != KeyCode.None && Input.GetKey(joystickKey))
+                || (keyboardKey != KeyCode.None && Input.GetKey(keyboardKey));
+        }
     }
 }
